Clicking Generate on the test result report with an empty or mistyped date brings the page down with an unhandled exception. A range whose start lies after its end is accepted without a word, and the report then matches no tests, which looks just like a period with no results. In either case the user should stay on the page, get a short message in Vietnamese saying which date is wrong or that the range is reversed, and no report should be produced. Valid ranges, including a single day, must behave as they do today.

The first thing btGenerate_Click does is hand the text of txtFDate and txtToDate to DateTime.Parse with the vi-VN culture and format the results as yyyyMMdd for the BETWEEN on RegDate. There is no step between what the user typed and the query parameter. The existing comment even says that a value that does not parse throws, so the behaviour is known, but nothing in the handler deals with it.

There are two separate failures here. The first is loud: an empty box, or a text such as 31/02/2024, raises a FormatException that leaves the click handler. The second is quiet: Parse is satisfied with each date on its own, so nobody compares the two. BETWEEN needs the lower bound first, and with the bounds the wrong way round no row can satisfy it. The user then gets a report without results and has no way to tell a typing slip from a period in which nothing was tested. For a report about test outcomes, I consider the quiet one the worse of the two.

Take From 10/03/2024 and To 01/03/2024. Today the parameters become 20240310 and 20240301, and the condition asks for a RegDate that is at least the first and at most the second, which is impossible. With the new code the range is recognised as reversed, the user sees the message about the order of the dates, and the handler returns before any parameter is built. With From left empty and a good To date, the present code throws on the first Parse; the new code answers with the message that names the start date.

I want both checks in one place, ahead of everything else in the handler, so that a bad range cannot leave half-done work behind. A small method reads both boxes, hands back the two dates and returns either a message or null. The handler then has a single decision to make: show the message and return, or carry on with dates it can trust. I prefer this to wrapping the Parse calls in a try/catch, because a catch would cover only the first failure and would need extra work to know which box was at fault.

For a reversed range I could swap the two dates silently. I decide against it: the likely cause is a mistake in one of the boxes, for instance the wrong year, and swapping would then produce a report for a long period nobody asked for. Telling the user costs one more click and leaves the choice with them.

Parsing itself must not become stricter. DateTime.TryParse with vi_VN and DateTimeStyles.None accepts the same texts as the present Parse call, so day/month order is kept and whatever format the calendar extenders write today continues to work. An exact format would be tidier, but the format they use is probably set in the markup, and I do not want to reject input that passes now. The ToString("yyyyMMdd") calls stay as they are, so a valid range yields the same parameter values as before.

The comparison needs some care. Parse accepts a time after the date, and the query parameters drop it. If I compared the full values, 01/03/2024 10:00 to 01/03/2024 08:00 would be refused although both ends become 20240301 and the query works today. So I compare only the Date parts. Equal dates are not an error either, since a one-day report is a normal request and BETWEEN includes both ends. When both boxes are bad, the start date is reported first, and the end date comes up on the next attempt.

For the message I use ScriptManager.RegisterStartupScript with an alert. The page has an UpdatePanel, which needs a script manager anyway, and registering against the page means the script is sent whether the button causes a partial or a full postback. A plain Response.Write would break a partial update. The texts are fixed Vietnamese sentences in line with the vi-VN input, and I pass them through HttpUtility.JavaScriptStringEncode so that a later wording with a quote in it cannot break the script. The header comment and the comment on parsing also have to change, since the statement that a bad value throws will no longer hold.

A test should pin down the outcomes of the range check: empty start, unparseable end such as 31/02/2024, reversed range, same day, same day with times in descending order, and an ordinary range. The first three must give their own message and no query or redirect; the other three must pass and give the same yyyyMMdd values as today. One more case worth having is 05/03/2024, which must still become 20240305 and not 20240503, to guard the day/month order.

@@ -1,13 +1,15 @@
 /*
  * Builds a downloadable Excel report of test results for a date range, optionally narrowed by pass
- * status and by location. btGenerate_Click turns the two date boxes into query parameters, adds
- * filter conditions from the drop-downs, reads the result view, fills a copy of an Excel template
- * and redirects to a download page. The strLocationID field is set only on the location branch.
+ * status and by location. btGenerate_Click checks the two date boxes and stops with a message when
+ * they do not form a valid range. Otherwise it turns them into query parameters, adds filter
+ * conditions from the drop-downs, reads the result view, fills a copy of an Excel template and
+ * redirects to a download page. The strLocationID field is set only on the location branch.
  */
 using fenrebex;
 using fenrebex.Entity;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,13 +32,26 @@
         private SqlConn.DataAccess dataAccess = new SqlConn.DataAccess();
         System.Globalization.CultureInfo vi_VN = new System.Globalization.CultureInfo("vi-VN");
 
+        private const string msgFromDate = "Từ ngày không hợp lệ.";
+        private const string msgToDate = "Đến ngày không hợp lệ.";
+        private const string msgDateOrder = "Từ ngày không được sau đến ngày.";
+
         public void btGenerate_Click(object sender, EventArgs e)
         {
+            // Nothing is queried or written unless the two boxes hold a valid range.
+            DateTime fromDate;
+            DateTime toDate;
+            string rangeError = ReadDateRange(out fromDate, out toDate);
+            if (rangeError != null)
+            {
+                ShowMessage(rangeError);
+                return;
+            }
+
             SqlHelper sqlHelper = new SqlHelper();
-            // The text is parsed with vi-VN day/month order and a value that does not parse
-            // throws; the yyyyMMdd form is what the BETWEEN on RegDate is given.
-            sqlHelper.Add("@@FromDate", DateTime.Parse(txtFDate.Text, vi_VN).ToString("yyyyMMdd"));
-            sqlHelper.Add("@@ToDate", DateTime.Parse(txtToDate.Text, vi_VN).ToString("yyyyMMdd"));
+            // The yyyyMMdd form is what the BETWEEN on RegDate is given.
+            sqlHelper.Add("@@FromDate", fromDate.ToString("yyyyMMdd"));
+            sqlHelper.Add("@@ToDate", toDate.ToString("yyyyMMdd"));
             string Options = ddlReportOptions.SelectedValue;
             string strCondition = "";
             // "ALL" means no filter; any other option adds a Pass condition built by St.Eqs with
@@ -79,6 +94,29 @@
 
         string strLocationID = "0";
 
+        // Reads both date boxes with vi-VN day/month order. Returns the message for the first
+        // problem found, or null when the range can be used.
+        private string ReadDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            bool fromOk = DateTime.TryParse(txtFDate.Text, vi_VN, DateTimeStyles.None, out fromDate);
+            bool toOk = DateTime.TryParse(txtToDate.Text, vi_VN, DateTimeStyles.None, out toDate);
+            if (!fromOk)
+                return msgFromDate;
+            if (!toOk)
+                return msgToDate;
+            // Only the days count: the query drops any time typed after the date.
+            if (fromDate.Date > toDate.Date)
+                return msgDateOrder;
+            return null;
+        }
+
+        // Registered through ScriptManager so that it also runs after a partial postback.
+        private void ShowMessage(string message)
+        {
+            string script = $"alert({HttpUtility.JavaScriptStringEncode(message, true)});";
+            ScriptManager.RegisterStartupScript(this, GetType(), "reportMessage", script, true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
